The global switch battle reward is documented as defining a global switch "(or switches)" at the conclusion of battle, but winning a battle only ever changes the one switch at its index. A designer who wants a victory to flip several neighbouring switches needs one reward per switch.

Make a single reward able to cover a run of consecutive switches starting at its index, with the run length saved alongside its other settings. A random reward should roll separately for each switch. A run that passes the last switch should change only those that exist. Existing rewards must keep changing exactly one.

The class summary makes a promise that the behaviour does not keep. It says the element defines a global switch, or switches, at the conclusion of battle, yet the only position it holds is a single Index, and Execute writes to that one slot and nothing else. Both branches, the random one and the fixed one, assign to Switches[Index] exactly once. There is no setting by which anyone could ask for more than one switch, so the plural half of the summary is simply untrue.

The cause is in the data as much as in the logic. Execute cannot loop over anything because the element carries no notion of how many switches it covers. I could shrink the summary to match the code, which would be honest but would leave designers stacking near-identical rewards on a battle. Since the wording already states the intent, I prefer to make the behaviour catch up with it.

The natural shape is a start plus a length. Index stays as it is and becomes the first switch of the run, and a new integer property, SwitchCount, says how many consecutive switches to change. A list of indices would be more flexible, but it would sit awkwardly beside Index: one of the two would be redundant, and moving Index into a list would break data that is already saved. A second end index would also work, but its natural default of zero would not mean "just this one" for most existing elements.

The default matters most for compatibility. The backing field starts at 1, so an element built in code without touching the new property changes one switch, as it does today. Saved elements have no such entry, and a deserializer that creates the object and then fills in the properties it finds leaves the field at 1. I expect the JSON handling here to work that way, given the registry attribute on the class, but it is worth confirming by loading an older file. Newly saved elements will probably carry one extra integer, while the existing names and meanings remain.

In Execute I keep the outer check on Index untouched. A negative start, or a start at or beyond the length of the switch array, still does nothing at all. I do not want a start of -1 with a count of 3 to spill into switches 0 and 1, because a start that is invalid today should not begin to have effects merely because a length now exists.

Inside that check I work out how many switches exist from Index onwards and loop while the offset is below both SwitchCount and that number. Comparing offsets, instead of computing Index plus SwitchCount as an end bound, also avoids integer overflow when someone enters a huge count. A run that is too long is clipped, not rejected: the existing code quietly skips a switch that is out of range, and applying the same treatment to each switch of the run is the closest match. A count of zero or less never enters the loop, so nothing changes, and I say so in the property's documentation.

Random needs a decision. One roll could be shared by the whole run, or each switch could get its own. I choose a separate roll, because the reward then behaves like the same number of single-switch random rewards placed side by side, which is what it replaces. A shared roll would tie the switches together in a way that designers could not undo. With a count of 1 the two readings coincide: RandomBool is called once, as now. The comments on Random and Value speak of "the global switch", so they need to describe every changed switch instead.

Take ten switches, all false, with Index 4 and Value true. The present code sets switch 4 and stops, and there is nothing to set that would reach 5 or 6. With SwitchCount at 3, the new loop runs offsets 0, 1 and 2 and sets switches 4, 5 and 6, leaving 3 and 7 alone. If SwitchCount is left at its default, only offset 0 runs and only switch 4 changes, which is the present result.

For the upper edge, keep the ten switches and use Index 8 with a SwitchCount of 5. Two switches exist from there, so the loop ends after offset 1, having set 8 and 9, with no attempt at slot 10. Index 10 still fails the outer check and changes nothing, whatever the count.

Tests should pin the default first: a fresh element changes exactly the switch at Index, and an element loaded without the new entry does the same. Then I would cover a run in the middle with its neighbours checked, a run clipped at the end, counts of zero and below, and a negative Index with a large count. For Random, a long run repeated enough times should produce mixed values within one run, which would catch a roll accidentally shared across the loop.

@@ -8,7 +8,8 @@
 namespace BELTEZA.Game.RPGCore.Models.Battles.BattleRewardElements
 {
     /// <summary>
-    ///     Defines a battle reward element for defining a global switch (or switches) at the conclusion of battle.
+    ///     Defines a battle reward element for defining a global switch (or a run of consecutive global switches)
+    ///     at the conclusion of battle.
     /// </summary>
     [JsonTypeRegistry(typeof(GlobalSwitchBattleRewardElement), typeof(BattleRewardElement))]
     public class GlobalSwitchBattleRewardElement : BattleRewardElement
@@ -16,7 +17,7 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets/sets the index of the global switch to change.
+        ///     Gets/sets the index of the first global switch to change.
         /// </summary>
         public int Index
         {
@@ -25,7 +26,21 @@
         }
 
         /// <summary>
-        ///     Gets/sets whether or not to use a random value for the global switch.
+        ///     Gets/sets the number of consecutive global switches to change, starting at <see cref="Index"/>.
+        /// </summary>
+        /// <remarks>
+        ///     The default is a single switch. Switches past the end of the global switches are skipped, and
+        ///     a value of zero or less changes nothing.
+        /// </remarks>
+        public int SwitchCount
+        {
+            get => switchCount;
+            set => UpdateProperty(ref switchCount, value);
+        }
+
+        /// <summary>
+        ///     Gets/sets whether or not to use a random value for each changed global switch. Every switch gets
+        ///     its own random value.
         /// </summary>
         public bool Random
         {
@@ -34,7 +49,7 @@
         }
 
         /// <summary>
-        ///     Gets/sets the value for the global switch.
+        ///     Gets/sets the value for every changed global switch when random values are not used.
         /// </summary>
         public bool Value
         {
@@ -58,6 +73,7 @@
         #region Private Fields
 
         private int index;
+        private int switchCount = 1;
         private bool random;
         private bool value;
 
@@ -73,16 +89,23 @@
             // Is the index a valid index?
             if (Index >= 0 && Index < GameAgent.GlobalData.Switches.Length)
             {
-                // Determine whether to use a random value or the provided value
-                if (Random)
+                // Determine how many switches exist from the first index onwards
+                int available = GameAgent.GlobalData.Switches.Length - Index;
+
+                // Change each switch in the run, stopping at the last switch that exists
+                for (int offset = 0; offset < SwitchCount && offset < available; offset++)
                 {
-                    // Set the switch to a random boolean
-                    GameAgent.GlobalData.Switches[Index] = MathAgent.RandomBool();
-                }
-                else
-                {
-                    // Set the switch to the provided value
-                    GameAgent.GlobalData.Switches[Index] = Value;
+                    // Determine whether to use a random value or the provided value
+                    if (Random)
+                    {
+                        // Set the switch to its own random boolean
+                        GameAgent.GlobalData.Switches[Index + offset] = MathAgent.RandomBool();
+                    }
+                    else
+                    {
+                        // Set the switch to the provided value
+                        GameAgent.GlobalData.Switches[Index + offset] = Value;
+                    }
                 }
             }
         }
